Each of the six farm recipes states its input stock twice: once as the weight and material the craft consumes, and again as a hand-typed sentence such as "3083 grams of oak" in the import compatibility text. Only comments ask maintainers to keep the two in step, so a rebalanced weight or renamed material can silently leave the text describing a different amount. We want each recipe to state its weight and material once, with the compatibility text always agreeing. All six recipes must keep exactly the inputs, wording and quality weighting they have today.

Every recipe here has one commodity input, and that input carries the same two facts in two forms. The constructor receives a number and a material name, for example 3083.0 and "oak", and the Compatibility projection then holds the string "3083 grams of oak". Nothing links the two. The comment beside each one says the values must match, which is an admission that the code itself does not enforce it.

The cause is simply that the projection text is written as a literal inside each object initializer. An initializer cannot read back the constructor arguments of the object it is filling, so whoever writes the block has to type the weight again. With six blocks that makes six weights and six material names repeated by hand, and the weights are close together: 3043, 3083, 3124, 3165, 3205 and 3246. A slip between neighbours such as 3124 and 3165 is easy to make and hard to spot.

What makes this worth fixing is that a mismatch compiles cleanly. If someone rebalances the oak trap to 3100.0 and overlooks the sentence, the input has a weight of 3100 while its compatibility text still says 3083. Whatever reads that projection probably treats it as a description of the same input, so the disagreement would surface far from its origin, if it surfaces at all.

I want one place that takes the weight and the material and builds the whole input from them. A small private method, WeighedFarmStockInput, does this: it passes both values to the CatalogueCommodityRecipeInput constructor and composes the sentence from the same two parameters. Each recipe then reads as a single line with its own weight and material, which are the only things that vary between the six blocks.

Another option is to hold the weight and material in local variables at the top of each recipe and interpolate them in place. That removes the duplicate values but keeps six copies of the sentence format, the empty list and the quality weight. The wording could still drift between recipes, and each method would gain lines instead of losing them. Sharing the construction settles both problems.

I also consider going further and building the whole definition from a material, a weight and a key. I hold back from that. The recipes spell out their settings in full, and next to the inputs I see FreeChecks, FailPhase and Interruptable stated plainly, which is useful when one recipe has to diverge. The input is different because its parts depend on each other, so that is where derivation earns its place.

Number formatting is the detail that needs care. The weight is a double, and the existing sentences show it with no decimal point. Formatting 3043.0 with the default format gives "3043", so the composed text is "3043 grams of mild steel", character for character what the literal holds. The default format also inserts no group separator, so there is no risk of "3,043" turning up in the text.

Culture matters for the same reason. Plain interpolation formats with the current culture, so a fractional weight such as 3043.5 would come out with a decimal comma on some machines. All of today's weights are whole, so the difference would stay hidden until the first fractional one. FormattableString.Invariant pins the output to "3043.5 grams of mild steel" everywhere. It lives in the System namespace, which I expect the file already imports, since it has been relying on the basic using directives; that is quick to confirm by compiling.

Take the oak hoe as a worked case. Under the present lines the constructor gets 3246.0 and "oak", the projection gets "3246 grams of oak" with an empty list, and QualityWeight is 1.0. Under the new lines the recipe calls the shared method with 3246.0 and "oak", and the result has the same constructor values, the same sentence, the same empty list and the same 1.0. Nothing that inspects the input can tell the two apart.

Now take a changed value. If the leather yoke moves from 3165.0 to 3200.0, the present lines give an input of 3200 whose text still says "3165 grams of leather" until someone fixes the string as well. With the new lines, altering the one number yields "3200 grams of leather" at once. The same goes for a material: replacing "cotton" in the basket recipe changes both the constructor argument and the sentence together.

Object identity stays as it is. The comment at the end of the hoe recipe promises that each call creates a new object which callers may change without affecting later calls. The shared method therefore constructs a new input and a new projection every time and keeps nothing in a static field. A cached input per material would break that promise, and it would be wrong anyway because the two oak recipes and the two mild steel recipes use different weights.

The class reaches beyond these farm recipes: the recipe catalogue tests call a cotton shield recipe on the same Recipes22Stock class. A new member therefore shares its namespace with recipes from other trades, so I keep it private and give it a name that says farm stock, not something broad that another part might already use. If anything gathers recipes by reflection, a private method returning an input and not a definition should not be picked up, though that is still to be checked. The public recipe methods keep their names and signatures.

The six "keep these equal" comments go away together with the literals they guard, because the warning no longer applies. The one fact worth keeping is why the sentence is composed where it is, so that moves onto the shared method along with the reason for the invariant formatting. I also keep the remark that QualityWeight of 1.0 belongs to a recipe's only input, since someone adding a second input to a recipe needs to know this method assumes there is just one.

A test should pin the results, not the mechanism. For each of the six recipes it should check that there is one input, that its weight and material are the current ones, and that the compatibility text is exactly the present sentence, from "3043 grams of mild steel" to "3246 grams of oak". Running one of those checks under a culture with a decimal comma costs little, though with whole weights it guards the intent more than any present difference. How the projection exposes its text for such an assertion has to be looked up when the test is written.

@@ -65,20 +65,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(
-                    3043.0,
-                    "mild steel")
-                {
-                    // The projection text repeats the input weight, so 3043.0 above must match
-                    // "3043 grams of mild steel" here; change both together. The empty list adds
-                    // nothing to the projection, and QualityWeight 1.0 sits on the only input the
-                    // recipe has.
-                    Compatibility = new CatalogueImportProjection("3043 grams of mild steel", []),
-                    QualityWeight = 1.0
-                }
-            ],
+            Inputs = [WeighedFarmStockInput(3043.0, "mild steel")],
             Tools = [],
             Products =
             [
@@ -153,18 +140,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(
-                    3083.0,
-                    "oak")
-                {
-                    // The weight here must equal the 3083.0 passed to the input constructor just
-                    // above.
-                    Compatibility = new CatalogueImportProjection("3083 grams of oak", []),
-                    QualityWeight = 1.0
-                }
-            ],
+            Inputs = [WeighedFarmStockInput(3083.0, "oak")],
             Tools = [],
             Products =
             [
@@ -234,18 +210,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(
-                    3124.0,
-                    "cotton")
-                {
-                    // Keep "3124 grams of cotton" equal to the 3124.0 weight given to the input
-                    // constructor.
-                    Compatibility = new CatalogueImportProjection("3124 grams of cotton", []),
-                    QualityWeight = 1.0
-                }
-            ],
+            Inputs = [WeighedFarmStockInput(3124.0, "cotton")],
             Tools = [],
             Products =
             [
@@ -315,17 +280,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(
-                    3165.0,
-                    "leather")
-                {
-                    // The 3165 in this text must match the 3165.0 input weight above.
-                    Compatibility = new CatalogueImportProjection("3165 grams of leather", []),
-                    QualityWeight = 1.0
-                }
-            ],
+            Inputs = [WeighedFarmStockInput(3165.0, "leather")],
             Tools = [],
             Products =
             [
@@ -396,17 +351,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(
-                    3205.0,
-                    "mild steel")
-                {
-                    // The 3205 in this text must match the 3205.0 weight above.
-                    Compatibility = new CatalogueImportProjection("3205 grams of mild steel", []),
-                    QualityWeight = 1.0
-                }
-            ],
+            Inputs = [WeighedFarmStockInput(3205.0, "mild steel")],
             Tools = [],
             Products =
             [
@@ -475,17 +420,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(
-                    3246.0,
-                    "oak")
-                {
-                    // Keep "3246 grams of oak" equal to the 3246.0 input weight given just above.
-                    Compatibility = new CatalogueImportProjection("3246 grams of oak", []),
-                    QualityWeight = 1.0
-                }
-            ],
+            Inputs = [WeighedFarmStockInput(3246.0, "oak")],
             Tools = [],
             Products =
             [
@@ -514,4 +449,26 @@
         // change it without affecting later calls.
         return definition;
     }
+
+    /// <summary>
+    /// Builds the one weighed stock input of a farm recipe. The compatibility text is composed
+    /// from the same weight and material that the craft consumes, so the two always agree. Each
+    /// call returns a new input.
+    /// </summary>
+    /// <param name="grams">Weight of stock the craft consumes, in grams.</param>
+    /// <param name="material">Name of the material the stock is made of.</param>
+    private static CatalogueCommodityRecipeInput WeighedFarmStockInput(double grams, string material)
+    {
+        // Invariant formatting keeps the text the same on every machine: 3043.0 becomes "3043",
+        // and a fractional weight always gets a decimal point.
+        var compatibilityText = FormattableString.Invariant($"{grams} grams of {material}");
+
+        // The empty list adds nothing to the projection, and QualityWeight 1.0 assumes that this
+        // is the only input the recipe has.
+        return new CatalogueCommodityRecipeInput(grams, material)
+        {
+            Compatibility = new CatalogueImportProjection(compatibilityText, []),
+            QualityWeight = 1.0
+        };
+    }
 }
